A popup's show or hide only counts as finished when its subclass check reports the opened or closed state. If the check never does, for instance because the animation is cut off halfway, the element waits forever: the state event is not raised and the caller's callback never runs, so whatever was to follow the popup is stuck. Let a popup class state how long its animation may take. Once that time is used up, the requested change should complete as usual, and the class should get a chance to fix its appearance first. Popups that state nothing must keep waiting as now.

The lifecycle here has one way to finish. Show and Hide set IsOpened, store the callback, ask DelaysManager to raise _isChangingStateAnimationEnded on the next tick and start the animation. From then on Update asks IsOpeningAnimation and then IsClosingAnimation on every frame, and only a true answer from one of them leads to OnStateChangedAction. If both keep returning false, Update falls off the end of its if chain and tries again on the next frame, with nothing to stop it.

That puts a lot of trust in the checks. They are abstract, so each popup writes its own; UIShop and UIFacebookPanel both do. Such a check probably looks at an animator state or a similar value, and that can be missed when an animation is interrupted or sent somewhere else. IsOpened has already flipped by then, so the element claims to be open or closed while the caller that passed a callback hears nothing. A caller that chains its next step on that callback just stops.

What I want is an upper bound on the wait, chosen by the popup class, because only that class knows how long its animation runs. A protected virtual property, AnimationTimeLimit, fits the way subclasses already supply behaviour here. It returns 0f by default, and zero or less means no limit, so existing subclasses keep today's waiting without being touched. A fixed limit for everybody would be simpler, but it could cut short a slow animation that works fine now, so I rule it out.

Another route is an extra parameter on Show and Hide. Both are virtual, and UIFacebookPanel overrides both with the present signature, so changing them would break those overrides. It would also ask every caller to know the animation's length, which is the wrong place for that knowledge. The property leaves both signatures alone.

When the limit runs out, the base class has to decide which state to report. Reading IsOpened is tempting, but it is virtual with a public setter, so its value at that moment need not be what the last Show or Hide asked for. I record the requested state in _isTargetStateOpened when the change starts and report that one. The ordinary path still reports whatever the checks say, true for opening and false for closing.

Show and Hide now need the same preparation: remember the target, reset the elapsed time, store the callback and schedule the flag. I put that in BeginStateChange so the two cannot drift apart, and call it where the callback assignment and the NextTickAction call stand today. IsOpened is still set before it and the play method still runs after it, so the order a subclass experiences is the same. The remark about the single callback slot moves along with the assignment it explains, reworded to cover both directions.

For the clock I add up UnityEngine.Time.deltaTime during polling. That is scaled time, so a game paused through the time scale does not eat the limit while its normally scaled animations stand still. A wall clock reading would keep running through such a pause and end a popup that is merely waiting. The cost is that an animation running on unscaled time gets a longer allowance while the game is paused, which is the harmless direction. Time is only counted when a limit is set and neither check has answered.

Take a popup with a limit of 1 second whose checks never return true, shown at a steady 0.25 seconds per frame. Under the present lines every polling frame does nothing, and the callback passed to Show is never reached. Under the new lines the elapsed time goes 0.25, 0.5, 0.75 and then 1, and since 1 is not below the limit, the fourth polling frame ends the change with true. If Hide is called at 0.75 instead, the time goes back to 0 and the target becomes false, so the close gets its own full second.

The checks come before the limit in Update, so an animation that finishes on the very frame the limit would expire is still reported by its own check. When the limit does win, the picture may be frozen halfway, so I call an empty virtual method, OnAnimationTimedOut, with the target state before OnStateChangedAction. A subclass can snap to its final pose there, and listeners then see a settled element. Calling Show or Hide from inside it would tangle a new change with the one being ended, so its comment forbids that.

One limitation remains. The count lives in Update, so it stands still while the component is disabled or its object inactive, and a subclass that overrides Update without calling the base version gets no limit at all. Polling has the same dependence already, so I accept it. I also rely on OnStateChangedAction lowering the flag, as it must for normal endings, so that a check turning true late does not report the same change again; that deserves a quick look.

Tests should use a small subclass with controllable checks. With the default limit, checks that stay false must never complete the change, however many frames pass. With a positive limit, Show must produce one ShowingChanged with true and one callback, with the timeout method called before both, and Hide must do the same with false. A check that answers in time must leave the timeout method uncalled, and a Hide issued during an unfinished Show must start counting from zero. The file's opening comment also needs to mention the second way a change can end.

@@ -2,9 +2,10 @@
  * Runs a show/hide lifecycle for a UI component whose subclasses supply the open and close
  * animations and the checks that report them. Show and Hide flip IsOpened, keep one pending
  * callback, start the animation and, through DelaysManager, raise a flag on the next tick. From
- * then on Update polls every frame until a subclass check reports the opening or closing state,
- * then raises ShowingChanged and runs the callback once. A call that matches the current state
- * skips the animation and runs its callback at once.
+ * then on Update polls every frame until a subclass check reports the opening or closing state
+ * or, for a subclass that sets a limit, until the animation has taken too long. It then raises
+ * ShowingChanged and runs the callback once. A call that matches the current state skips the
+ * animation and runs its callback at once.
  */
 using System;
 
@@ -14,6 +15,9 @@
   {
     private bool _isChangingStateAnimationEnded;
     private Action _onAnimationEndedAction;
+    // The state the running animation leads to, and the time spent so far polling for its end.
+    private bool _isTargetStateOpened;
+    private float _animationPollingTime;
     public event Action<bool> ShowingChanged;
 
     public virtual bool IsOpened { get; set; }
@@ -21,6 +25,21 @@
     protected abstract void PlayOpenAnimation();
 
     protected abstract void PlayCloseAnimation();
+
+    // Longest time, in scaled seconds, to wait for a check to report the end of an animation. Zero
+    // or less means no limit. Override it where a check can miss its state, for instance when the
+    // animation can be interrupted halfway.
+    protected virtual float AnimationTimeLimit
+    {
+      get { return 0f; }
+    }
+
+    // Called when the time limit runs out, before ShowingChanged and the callback. Override it to
+    // put the element in its final pose, since the animation may have stopped anywhere. Do not call
+    // Show or Hide from here, because the change being ended is still in progress.
+    protected virtual void OnAnimationTimedOut(bool isOpened)
+    {
+    }
 
     public virtual void Show(Action onOpenedCallback = null)
     {
@@ -32,10 +51,7 @@
       else
       {
         IsOpened = true;
-        // There is a single callback slot, so calling Hide before the open finishes replaces this
-        // callback and the earlier one never runs.
-        _onAnimationEndedAction = onOpenedCallback;
-        SingletonGameObject<DelaysManager>.Instance.NextTickAction(() => _isChangingStateAnimationEnded = true);
+        BeginStateChange(true, onOpenedCallback);
         PlayOpenAnimation();
       }
     }
@@ -50,8 +66,7 @@
       else
       {
         IsOpened = false;
-        _onAnimationEndedAction = onClosedCallback;
-        SingletonGameObject<DelaysManager>.Instance.NextTickAction(() => _isChangingStateAnimationEnded = true);
+        BeginStateChange(false, onClosedCallback);
         PlayCloseAnimation();
       }
     }
@@ -75,14 +90,39 @@
 
     public virtual void Update()
     {
-      // The flag stays raised until a check returns true, so polling continues on every frame in
-      // between.
+      // The flag stays raised until a check returns true or the time limit runs out, so polling
+      // continues on every frame in between.
       if (!_isChangingStateAnimationEnded)
         return;
       if (IsOpeningAnimation())
         OnStateChangedAction(true);
       else if (IsClosingAnimation())
         OnStateChangedAction(false);
+      else
+        CheckAnimationTimeLimit();
+    }
+
+    private void BeginStateChange(bool isOpened, Action onEndedCallback)
+    {
+      _isTargetStateOpened = isOpened;
+      _animationPollingTime = 0f;
+      // There is a single callback slot, so calling Hide before the open finishes, or Show before
+      // the close does, replaces the earlier callback and that one never runs.
+      _onAnimationEndedAction = onEndedCallback;
+      SingletonGameObject<DelaysManager>.Instance.NextTickAction(() => _isChangingStateAnimationEnded = true);
+    }
+
+    private void CheckAnimationTimeLimit()
+    {
+      float timeLimit = AnimationTimeLimit;
+      if (timeLimit <= 0f)
+        return;
+      // Scaled time, so a paused game does not use up the limit while its animations stand still.
+      _animationPollingTime += UnityEngine.Time.deltaTime;
+      if (_animationPollingTime < timeLimit)
+        return;
+      OnAnimationTimedOut(_isTargetStateOpened);
+      OnStateChangedAction(_isTargetStateOpened);
     }
 
     private void OnStateChangedAction(bool isOpened)
